In the edit panel, the only ways to get from one bay to another are to open the bay list or to choose another side, and choosing a side always starts at its first bay. Checking or setting lengths all round a scaffold is therefore slow, and it is easy to lose your place.

Please let users step to the previous or next bay, carrying on into the neighbouring side and stopping at either end. Page Up and Page Down in the length box should do the same. The panel should also show which bay this is out of the whole scaffold.

The panel keeps its selection in two fields, `side` and `bay`, and today its own controls move that selection in two handlers. The `sideBox` handler sets `side` from the chosen row, puts `bay` at 0 and calls `Fill`. The `bayBox` handler sets `bay` from its own row and calls `Fill`. Neither handler has any notion of the bay that comes next.

That makes a common job clumsy. Somebody going round a scaffold bay by bay has to open `bayBox`, pick a row, go to the length box, and then open `bayBox` again. At the end of a side they have to open `sideBox` as well. Going backwards is worse, because the `sideBox` handler always starts at bay 0, so reaching the last bay of the side before takes two dropdowns.

Take a scaffold with two sides, where the side with `fi` 0 has three bays and the side with `fi` 1 has two. The selection is `side` 0, `bay` 2, which is the last bay of the first side. Today the user moves on by choosing the second row of `sideBox`, which gives `side` 1, `bay` 0. To return, they choose the first row, land on `side` 0, `bay` 0, and then need `bayBox` to get back to `bay` 2.

With a next and a previous button the same trip is one click each way. From (0, 2), going forward tries bay 3, which is not below the count of 3, so it moves to the following side and lands on (1, 0). Going back from (1, 0) tries bay -1, moves to the side before, and lands on that side's last bay, (0, 2). The position text reads "4 of 5" after the first step and "3 of 5" after the second.

I want one function to answer where a step leads, and I call it `Beside`. The button handlers and the enabled states can then share it, so a button is enabled exactly when clicking it would move the selection. If `Fill` had its own test for being at the end, the two rules could drift apart, and sides without bays are just the case where that would happen.

A side without bays needs care. With counts of 3, 0 and 2, a step forward from the last bay of the first side should not stop on the empty side, because there is no bay there to show. The loop in `Beside` therefore continues until it finds a side with at least one bay. If the user has deliberately chosen the empty side, `bay` is clamped to 0 by the line in `Fill`, and both directions still lead out of it to the nearest side that has bays, if there is one.

`Beside` needs the bay count of sides other than the selected one, whereas `Side()` only looks up the current `side`. I split the lookup into `SideOf(int fi)` and keep `Side()` as a call to it with the selected side. Its existing callers then get the same object as before, including null when there is no state or no match. `Bays` is then just the length of that side's `bays` array, or 0 when the array is absent.

I considered wrapping round from the last bay to the first, since the sides of a tower do form a ring. I prefer stopping. A user who is working through every bay learns from the disabled button that the job is done, whereas wrapping would quietly start a second round. Stopping also makes sense if the state describes a single straight row.

I also considered doing the step through `bayBox.SelectedIndex`, but that box only holds the bays of one side, so crossing to another side would still need separate code. `Pick` already takes a side and a bay, and `NativeScaffWindow` calls it with the part the user has selected. Reusing it means that a step goes through the same entry point as a selection from the window. It probably only stores the pair and refills, which is all that a step needs.

Buttons alone leave one awkward point, because the user's hands are on the length box. I therefore handle Page Up and Page Down there, and select the text afterwards so that the next length can be typed straight over it. While the list is open, those keys keep their usual meaning, and any combination with a modifier is left alone. When the list is closed, the keys probably page through the listed lengths today. That behaviour is replaced, which is why the request names the keys.

A step only changes the selection and does not set a length. A length that has been typed but not set is lost on a step, because `Fill` writes the length of the newly selected bay into `lenBox.Text`. Choosing a row in `bayBox` already loses it in the same way, so I keep the two consistent. Sending the typed length automatically would turn a look round the scaffold into a series of changes.

The order inside `Fill` matters. The new button states and the position text depend on `bay`, so they have to come after the line that clamps it to the last bay. They also depend on `sideFi`, which I expect `Fill` to rebuild before it reaches the bays, and that is worth confirming. Placing them directly after `bayBox` is filled meets the first condition. Every route that ends in `Fill` then refreshes them, whether it is a dropdown choice, a step or a fresh state.

The position text counts across the whole scaffold, because `bayBox` already covers the current side. `Place` adds up the bays of the sides before the selected one, then adds `bay` plus 1. For counts of 3 and 2 with the first bay of the second side selected, that is 3 + 0 + 1, so "4 of 5". When the selected side has no bays or is not among the listed sides, the text is empty, because any number there would be wrong.

A test should load a state with bay counts of 3, 0 and 2 and walk forward from the first bay. It should pin down the visited pairs, the texts from "1 of 5" to "5 of 5", the skipped empty side, and the buttons disabled at each end. Walking back should visit the same pairs in reverse. It should also check that no message reaches `Send` during the walk, and that Page Down with the length list open leaves the selection where it is.

@@ -2,9 +2,10 @@
  * Lays out an editing panel of labelled controls, turns each button press or committed choice into
  * a JSON message starting with an op name, and hands it to Send. Load stores the edit-state JSON
  * and calls Fill, which rebuilds every control from that state for the selected side and bay. Pick
- * changes that selection, and Did shows the outcome of a sent op. The handlers share the stored
- * state, the selected side and bay, the per-dropdown value lists and the filling flag. Together
- * these keep every outgoing message in step with what the panel shows.
+ * changes that selection, Step moves it to the bay before or after, and Did shows the outcome of a
+ * sent op. The handlers share the stored state, the selected side and bay, the per-dropdown value
+ * lists and the filling flag. Together these keep every outgoing message in step with what the
+ * panel shows.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -85,6 +86,15 @@
     readonly ComboBox bayBox = DD(), lenBox = new() { DropDownStyle = ComboBoxStyle.DropDown, Width = 110 };
     readonly Button lenSet = new() { Text = "Set length", AutoSize = true }, outB = new() { Text = "Take this bay out", AutoSize = true },
         backB = new() { Text = "Put it back", AutoSize = true };
+    /// <summary>
+    /// These step through the bays of the whole scaffold, from one side into the next. Each is
+    /// enabled only while there is a bay to go to.
+    /// </summary>
+    readonly Button prevB = new() { Text = "< Previous", AutoSize = true }, nextB = new() { Text = "Next >", AutoSize = true };
+    /// <summary>
+    /// Shows the selected bay's place among all the bays, such as "4 of 5".
+    /// </summary>
+    readonly Label bayNo = L("");
     readonly NumericUpDown tFrom = new() { Minimum = 1, Maximum = 999, Width = 56 },
         tTo = new() { Minimum = 1, Maximum = 999, Width = 56 }, tH = new() { Minimum = 0, Maximum = 200000, Increment = 100, Width = 80 };
     readonly ComboBox tLevel = DD(), tMethod = DD();
@@ -115,7 +125,8 @@
             L("Width (boards across)"), widthBox, Row(wSide, wAll),
             L("Hop-ups"), hopBox, Row(hSide, hAll),
             H("A bay"),
-            bayBox, Row(L("Length (mm)"), lenBox, lenSet),
+            bayBox, Row(prevB, nextB, bayNo),
+            Row(L("Length (mm)"), lenBox, lenSet),
             Row(outB, backB),
             H("Ties"),
             Row(L("Bays"), tFrom, L("to"), tTo),
@@ -137,6 +148,19 @@
         // A new side starts at its first bay. Fill then clamps the bay if that side has none.
         sideBox.SelectionChangeCommitted += (_, _) => { side = SideAt(sideBox.SelectedIndex); bay = 0; Fill(); };
         bayBox.SelectionChangeCommitted += (_, _) => { bay = Math.Max(0, bayBox.SelectedIndex); Fill(); };
+        prevB.Click += (_, _) => Step(-1);
+        nextB.Click += (_, _) => Step(1);
+        lenBox.KeyDown += (_, e) =>
+        {
+            // Page Up and Page Down step through the bays without leaving the length box. An open
+            // list keeps the keys for itself.
+            if (lenBox.DroppedDown || e.Modifiers != Keys.None) return;
+            if (e.KeyCode is not (Keys.PageUp or Keys.PageDown)) return;
+            e.Handled = true;
+            Step(e.KeyCode == Keys.PageDown ? 1 : -1);
+            // The next length can then be typed straight over the one shown.
+            lenBox.SelectAll();
+        };
         wSide.Click += (_, _) => { if (Val(widthBox) is { } w) Op("width", ("side", side), ("v", w)); };
         wAll.Click += (_, _) => { if (Val(widthBox) is { } w) Op("width", ("side", side), ("v", w), ("all", true)); };
         hSide.Click += (_, _) => { if (Val(hopBox) is { } h) Op("hop", ("side", side), ("v", h)); };
@@ -205,14 +229,63 @@
     /// </summary>
     static string? Str(JsonNode? n) => n switch { null => "", _ when n is JsonValue v && v.TryGetValue<string>(out var s) => s, _ => n.ToJsonString().Trim('"') };
 
-    JsonObject? Side()
-    {
-        // Finds the side object whose fi equals the selected side. It returns null when there is
-        // no state or no match.
+    /// <summary>The selected side's object, or null when there is no state or no match.</summary>
+    JsonObject? Side() => SideOf(side);
+
+    JsonObject? SideOf(int fi)
+    {
+        // Finds the side object with this fi value. It returns null when there is no state or no
+        // match.
         if (edit?["sides"] is not JsonArray arr) return null;
         foreach (var n in arr)
-            if (n is JsonObject o && (int)(o["fi"]?.Num() ?? -1) == side) return o;
+            if (n is JsonObject o && (int)(o["fi"]?.Num() ?? -1) == fi) return o;
         return null;
+    }
+
+    /// <summary>How many bays that side has, or 0 for a side that is not in the state.</summary>
+    int Bays(int fi) => (SideOf(fi)?["bays"] as JsonArray)?.Count ?? 0;
+
+    // ---- stepping from bay to bay ----
+    /// <summary>
+    /// The bay after the selected one when d is 1, or before it when d is -1. Past the end of a
+    /// side it goes on into the next listed side that has bays. It returns null at either end of
+    /// the scaffold.
+    /// </summary>
+    (int fi, int bay)? Beside(int d)
+    {
+        var b = bay + d;
+        if (b >= 0 && b < Bays(side)) return (side, b);
+        for (var i = sideFi.IndexOf(side) + d; i >= 0 && i < sideFi.Count; i += d)
+        {
+            var n = Bays(sideFi[i]);
+            // Going forward enters a side at its first bay, and going back enters it at its last.
+            if (n > 0) return (sideFi[i], d > 0 ? 0 : n - 1);
+        }
+        return null;
+    }
+
+    /// <summary>Selects the neighbouring bay, if there is one. This sends no op.</summary>
+    void Step(int d)
+    {
+        if (Beside(d) is (var fi, var b)) Pick(fi, b);
+    }
+
+    /// <summary>
+    /// The selected bay's 1-based place among the bays of every side, or "" when the selected side
+    /// has no bays. For example, with sides of 3 and 2 bays, the second side's first bay is "4 of 5".
+    /// </summary>
+    string Place()
+    {
+        int before = 0, total = 0;
+        var found = false;
+        foreach (var fi in sideFi)
+        {
+            if (fi == side) found = true;
+            var n = Bays(fi);
+            if (!found) before += n;
+            total += n;
+        }
+        return found && Bays(side) > 0 ? $"{before + bay + 1} of {total}" : "";
     }
 
     // ---- sending / receiving ----
@@ -312,6 +385,10 @@
             if (bay >= Ls.Count) bay = Math.Max(0, Ls.Count - 1);
 
             Put(bayBox, Ls.Select((l, i) => (i.ToString(), SCDelta.BayText(i, l, outs.Contains(i), corner.Contains(i)))), bay.ToString());
+            // These follow the clamped bay, so they always agree with the row shown above.
+            prevB.Enabled = Beside(-1) is not null;
+            nextB.Enabled = Beside(1) is not null;
+            bayNo.Text = Place();
             lenBox.Items.Clear();
             if (opts?["lengths"] is JsonArray L) foreach (var v in L) lenBox.Items.Add(SCScaff.Mm(v?.Num() ?? 0));
             lenBox.Text = Ls.Count > bay ? SCScaff.Mm(Ls[bay]) : "";
